The pager on the forum kind list is only half working. Go just reloads the page already on screen, so reaching a distant page means pressing Next over and over. It should let the teacher choose a page number, refuse numbers outside the range, and simply reload when no page count is known yet.

The position must also stay truthful. A failed load must not move it, or the next press skips a page. If the list shrinks below the current page, show the last remaining page; if it becomes empty, show position 0.

I start with the Go button, because it is the plainest gap. Its handler calls Search(2), and Search puts CURRENT into the PageInfo it sends, whatever argument it receives. So Go asks for the page that is already displayed. With twelve pages and CURRENT at 0, pressing Go sends index 0 again and the teacher still sees page 1. Getting to page 9 takes eight presses of Next, each one a full service call.

The second problem is when CURRENT moves. Up and Next change it first and query afterwards, and the only thing that puts it right is the assignment from pageInfo.CurrentPage, which runs after Getkind has returned. If Getkind throws, that assignment never happens. The labels and the list still show the old page while CURRENT already points at the new one.

With values: five pages, CURRENT is 1 and the label reads "2". Next raises CURRENT to 2 and the call fails, so the label still reads "2". The teacher presses Next again, CURRENT becomes 3, and this time the call succeeds and the label reads "4". Page 3 has been skipped with no sign of it. Under the new lines both presses ask for index 2, because CURRENT is still 1 after the failure, and the second press shows page 3.

The third problem is the stop condition in Next. It compares the text of two labels for inequality, which only works while the position is at or below the total. Suppose the teacher is on page 5 of 5, so CURRENT is 4, and enough kinds are hidden that three pages remain. If the service echoes the requested index, the labels read "5" and "3". Those differ, so Next goes on to index 5, then 6, further and further past the end.

All three come from the same cause: the requested page and the displayed page share one variable. I separate them by passing the requested index as an argument to a private LoadPage, and by letting CURRENT change only once a reply has arrived. Up, Next and Go then each work out a target and hand it over, and none of them touches CURRENT directly.

An alternative is to remember the old value in each handler and restore it when the load fails. That needs the query method to report failure, and it repeats the same rollback in every button. Not moving the value until there is an answer is shorter and leaves nothing to forget. CURRENT itself stays a public int with the same meaning, a zero-based index, since other code may read or set it.

Search(int) stays public with its signature, and it still reloads whatever CURRENT holds. Its parameter has no effect today and I leave it that way, with a comment saying so, because giving it a meaning now could surprise a caller. The page that builds this list sets only mother and blockid before it is displayed, and both are used as before.

For the upper bound I keep the total from the last reply in a pageCount field and compare numbers instead of label texts. I read AllNum as a count of pages, not of rows, because Next already treats its text as the last page number. That matches the existing use, but it deserves a check against the service, since both the range in the dialog and the fallback to the last page rest on it.

When a reply says its page lies at or beyond the total, and the total is above zero, I query once more for index AllNum - 1. In the shrinking example the first reply has CurrentPage 4 and AllNum 3, so the second request is for index 2 and the labels read "3" and "3". I do this once and not in a loop: if the list shrinks again in between, the numeric check in Next still prevents any move further out. If the service already clamps the index itself, the branch never runs and there is no extra call.

An empty result needs its own rule. Today, with AllNum at 0, the label shows the raw CurrentPage, so a block emptied while the teacher is on index 3 can show "3" of "0", and Next would then move on to 4. I set CURRENT to 0 in that case, so the label reads "0" beside a total of "0", and both Up and Next only reload.

For choosing the page, none of the code around the Go handler reads a number from anywhere, so I ask for it in a small modal window built in code. That keeps the change within the code-behind. The markup should still be looked at: if it already holds a suitable entry box, that could replace the window later with the same LoadPage call behind it. The box starts with the current page number selected, so pressing Go and then Enter still gives the plain reload the button does today.

The dialog accepts only an integer from 1 to the page count. Anything else, such as "0", "13" with twelve pages, "abc" or an empty box, leaves the window open, shows a message and selects the text again. I prefer that to silently clamping, because a teacher who types 13 should learn that there are only twelve pages. Cancel, Escape or closing the window loads nothing. The result of the dialog goes through a local variable because an out parameter cannot be captured by the click handler.

If pageCount is 0, either nothing has loaded yet or the block is empty, and there is no range to offer. Go then calls Search(2) as it does now, which also serves as a retry after a failed first load. With blockid at 0 LoadPage sends no query at all, and since the handlers no longer move CURRENT themselves, the position cannot drift in that state either. Today Next could raise it without any request going out.

A test with a fake service should pin down the index of each request. Next after a thrown Getkind must ask for the same index again; a reply of page 4 with total 3 must cause exactly one further request, for index 2; an empty reply must leave CURRENT at 0; and Next on the last page must ask for that same page. For the dialog, 9 of 12 must request index 8, while 0 and 13 must request nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one page at a time of the visible kinds in a forum block and lets a teacher open threads
  * and users from each row. The caller sets blockid, and mother if kind names should navigate,
- * before the page loads. Loading, changing the teacher selection and the Go, Up and Next buttons
- * all re-query through Search and QueryMethod. The shared CURRENT index carries the page number
- * between those calls. Clicking a TextBlock in a row reads that row's kindEntity from its
+ * before the page loads. Loading and changing the teacher selection re-query the current page,
+ * while the Go, Up and Next buttons ask for a page of their own; all of them run through LoadPage
+ * and QueryMethod. The shared CURRENT index holds the page of the last reply, so a failed query
+ * leaves it alone. Go asks for the page number in a small dialog.
+ * Clicking a TextBlock in a row reads that row's kindEntity from its
  * DataContext and opens a title dialog, a per-kind title list in mother's frame, or a per-user
  * forum window.
  */
@@ -31,14 +33,18 @@
         public TeaBBSNavigate mother = null;
         private string btnType = string.Empty;
         /// <summary>
-        /// Zero-based page index sent to the service; Up and Next change it before re-querying, and
-        /// QueryMethod overwrites it with the page the service reports back.
+        /// Zero-based index of the page on display. Search reloads this page; QueryMethod sets it
+        /// once the service has answered, so a failed query does not move it.
         /// </summary>
         public int CURRENT = 0;
         /// <summary>
         /// Page size passed to the service, 16 rows per page.
         /// </summary>
         public int Num = 16;
+        /// <summary>
+        /// Number of pages in the last reply; 0 while nothing has been loaded or the block is empty.
+        /// </summary>
+        private int pageCount = 0;
         public TeaKindList()
         {
             InitializeComponent();
@@ -57,7 +63,19 @@
             Search(0);
         }
 
+        /// <summary>
+        /// Reloads the page CURRENT points at. The value of num makes no difference.
+        /// </summary>
         public void Search(int num)
+        {
+            LoadPage(CURRENT);
+        }
+
+        /// <summary>
+        /// Asks the service for the given zero-based page of the block's visible kinds and shows it.
+        /// CURRENT is not touched here, it follows the reply in QueryMethod.
+        /// </summary>
+        private void LoadPage(int pageIndex)
         {
             try
             {
@@ -66,7 +84,7 @@
                 if (blockid != 0)
                 {
                     WriteSysUtil.PageInfo pages = new WriteSysUtil.PageInfo();
-                    pages.CurrentPage = CURRENT;
+                    pages.CurrentPage = pageIndex;
                     pages.PageSize = Num;
                     WriteSysUtil.KindFilter kindfilter = new WriteSysUtil.KindFilter();
                     kindfilter.blockid = blockid;
@@ -87,19 +105,27 @@
             {
                 WriteSysUtil.PageInfo pageInfo = new WriteSysUtil.PageInfo();
                 WriteSysUtil.kindEntity[] kindList = myWriteSysService.Getkind(out pageInfo, filter, page);
+                // The list may have shrunk since the last query. When the page now lies behind the
+                // end, the last remaining page is fetched instead.
+                if (pageInfo.AllNum > 0 && pageInfo.CurrentPage >= pageInfo.AllNum)
+                {
+                    page.CurrentPage = pageInfo.AllNum - 1;
+                    kindList = myWriteSysService.Getkind(out pageInfo, filter, page);
+                }
+                pageCount = pageInfo.AllNum;
+                this.tbkTotal.Text = pageCount.ToString();
                 // The service's reply decides the page, so CURRENT follows whatever page the
-                // server actually returned.
-                CURRENT = pageInfo.CurrentPage;
-                this.tbkTotal.Text = pageInfo.AllNum.ToString();
-                // The display is 1-based when there are results: CurrentPage 0 with AllNum 5 shows
-                // "1", while AllNum 0 shows "0".
-                if (pageInfo.AllNum != 0)
-                {
-                    this.tbkCurrentsize.Text = (pageInfo.CurrentPage + 1).ToString();
+                // server actually returned. The display is 1-based when there are results:
+                // CurrentPage 0 with AllNum 5 shows "1", while AllNum 0 always shows "0".
+                if (pageCount != 0)
+                {
+                    CURRENT = pageInfo.CurrentPage;
+                    this.tbkCurrentsize.Text = (CURRENT + 1).ToString();
                 }
                 else
                 {
-                    this.tbkCurrentsize.Text = pageInfo.CurrentPage.ToString();
+                    CURRENT = 0;
+                    this.tbkCurrentsize.Text = CURRENT.ToString();
                 }
                 //显示在列表中
                 this.lbTeaKind.ItemsSource = kindList;
@@ -114,7 +140,18 @@
         {
             try
             {
-                Search(2);
+                // Without a known page count there is no range to choose from, so Go only reloads.
+                if (pageCount == 0)
+                {
+                    Search(2);
+                    return;
+                }
+                int pageNumber;
+                if (AskPageNumber(out pageNumber))
+                {
+                    // The teacher types a 1-based number, the service counts from 0.
+                    LoadPage(pageNumber - 1);
+                }
             }
             catch (Exception ex)
             {
@@ -127,11 +164,12 @@
             try
             {
                 // Up never moves below page 0; on the first page it simply reloads the same page.
-                if (CURRENT > 0)
-                {
-                    CURRENT--;
-                }
-                Search(1);
+                int target = CURRENT;
+                if (target > 0)
+                {
+                    target--;
+                }
+                LoadPage(target);
             }
             catch (Exception ex)
             {
@@ -143,18 +181,100 @@
         {
             try
             {
-                // Next advances CURRENT unless the two displayed texts, total and current, are
-                // equal, and then reloads.
-                if (this.tbkTotal.Text != this.tbkCurrentsize.Text)
-                {
-                    CURRENT++;
-                }
-                Search(1);
-            }
-            catch (Exception ex)
-            {
-
-            }
+                // Next never moves past the last page of the last reply; there it simply reloads
+                // the same page.
+                int target = CURRENT;
+                if (target + 1 < pageCount)
+                {
+                    target++;
+                }
+                LoadPage(target);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Asks the teacher for a page number from 1 to pageCount in a modal dialog. Returns false
+        /// when the dialog is cancelled or closed; pageNumber is then 0.
+        /// </summary>
+        private bool AskPageNumber(out int pageNumber)
+        {
+            // An out parameter cannot be used inside the click handler below.
+            int chosen = 0;
+
+            TextBlock tbPrompt = new TextBlock();
+            tbPrompt.Text = "请输入页码（1-" + pageCount.ToString() + "）：";
+
+            TextBox txtPage = new TextBox();
+            txtPage.Text = (CURRENT + 1).ToString();
+            txtPage.MinWidth = 200;
+            txtPage.Margin = new Thickness(0, 8, 0, 0);
+
+            // Hidden keeps its space, so the window does not jump when the message appears.
+            TextBlock tbError = new TextBlock();
+            tbError.Text = "页码无效，请重新输入";
+            tbError.Margin = new Thickness(0, 4, 0, 0);
+            tbError.Visibility = Visibility.Hidden;
+
+            Button btnOk = new Button();
+            btnOk.Content = "确定";
+            btnOk.MinWidth = 60;
+            btnOk.IsDefault = true;
+
+            Button btnCancel = new Button();
+            btnCancel.Content = "取消";
+            btnCancel.MinWidth = 60;
+            btnCancel.Margin = new Thickness(8, 0, 0, 0);
+            btnCancel.IsCancel = true;
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Margin = new Thickness(0, 8, 0, 0);
+            buttons.Children.Add(btnOk);
+            buttons.Children.Add(btnCancel);
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(16);
+            panel.Children.Add(tbPrompt);
+            panel.Children.Add(txtPage);
+            panel.Children.Add(tbError);
+            panel.Children.Add(buttons);
+
+            Window wind = new Window();
+            wind.Title = "跳转到指定页";
+            wind.Content = panel;
+            wind.SizeToContent = SizeToContent.WidthAndHeight;
+            wind.ResizeMode = ResizeMode.NoResize;
+            wind.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            wind.Loaded += delegate(object s, RoutedEventArgs args)
+            {
+                txtPage.Focus();
+                txtPage.SelectAll();
+            };
+            btnOk.Click += delegate(object s, RoutedEventArgs args)
+            {
+                int number;
+                if (int.TryParse(txtPage.Text, out number) && number >= 1 && number <= pageCount)
+                {
+                    chosen = number;
+                    wind.DialogResult = true;
+                }
+                else
+                {
+                    // The dialog stays open until the number fits or the teacher cancels.
+                    tbError.Visibility = Visibility.Visible;
+                    txtPage.Focus();
+                    txtPage.SelectAll();
+                }
+            };
+
+            bool accepted = wind.ShowDialog() == true;
+            pageNumber = chosen;
+            return accepted;
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
